An interactive sign-in through Login returns the server's reply but never records it, so only AutoLogin leaves the application holding a token. Callers of Login should be able to ask for the session to be stored in the same place; by default it must go on storing nothing.

Storing also needs to be trustworthy. Today AutoLogin marks a token as held before it has looked at the reply's auth header. In both methods, a reply with no token should leave the stored session untouched and come back as a failure, with the server's message if it sent one.

Login and AutoLogin both turn a reply from the server into a JsonAuthResponse, but they differ in what happens afterwards. On HTTP 200 AutoLogin copies the token, the expiry and the auth header into GlobalSettings and GlobalVariables. Login deserializes the same kind of body and stops there. Anyone who wants an interactive sign-in to count for the rest of the application has to repeat those four assignments by hand, and has to know which four they are.

The need is therefore an option on Login, not a new kind of login. I add a second parameter, storeSession, which defaults to false. A call that passes only the credentials still compiles and still gets the deserialized reply with nothing written anywhere. That default matters because existing screens probably handle the reply in their own way, and some may use Login only to check a password. Silently replacing the current session under them would be a surprise.

Making Login store unconditionally would be shorter, but it changes what every present caller gets. Telling callers to use AutoLogin instead is no answer either, because AutoLogin blocks on the call, and an interactive screen wants the awaited version. Copying the four assignments into Login would work today but leave two lists to keep in step, so I move them into one private method, StoreSession, which both paths use.

Moving them makes me look at their order. AutoLogin sets GlobalSettings.HasToken to true first, and only then reads resp.AuthHeader.Token. If the reply has no auth header, the flag is already up when the dereference fails. The application then claims to hold a token, while GlobalSettings.Token keeps whatever it had before, possibly nothing. If the header is there but its token is null, nothing fails at all, and a null token is stored with the flag raised. I do not want to hand that behaviour to a second caller.

StoreSession therefore looks at the token before it writes anything. With string.IsNullOrEmpty on result.AuthHeader?.Token, a missing header, a null token and an empty token are all treated alike: Success becomes false and the method returns before the first assignment. With a usable token the four assignments run in the order they have now. A session stored earlier thus survives a reply that brings nothing to replace it, which is already the stated rule for a failed call.

Take a 200 reply whose body is {"success":false,"message":"Password expired"}. Under the present lines AutoLogin sets HasToken to true and then hits a null auth header, assuming that property has no default value. The resulting exception probably replaces the server's text with a generic null-reference message. Under the new lines HasToken is not touched, and the result has Success false and Message "Password expired". Login with storeSession set to true gives the same result, while Login without it returns the deserialized reply as it does now.

Now take a 200 reply whose auth header holds the token "abc" and an expiry. AutoLogin stores both and the header, and returns the reply, before and after. Login called with the credentials alone returns the reply and writes nothing, before and after. Login called with storeSession true returns that reply too, and by then HasToken is true, Token is "abc", and ValidTill and LoginAuth come from the same header.

Two smaller cases shape the helper. A server could send no token and no message, or even claim success without a token, so I fill in "The login reply contained no token." when Message is empty; otherwise the caller would show a blank failure. A body consisting of the JSON literal null deserializes to a null reference, so StoreSession falls back to a fresh JsonAuthResponse and returns it. That is why it returns the result instead of only altering its argument, and why both callers assign it back to resp. Plain Login still passes such a null on, since I leave the path without the option alone.

I decide on the token and not on the Success field of the reply. AutoLogin does not consult Success before storing today, and whether the server always fills it in on a 200 still has to be checked. Requiring it could stop a startup login that works now. The application startup code calls AutoLogin with just the credentials and takes a JsonAuthResponse back, and neither the signature nor the result for a reply with a token changes for it. The comments that describe who writes the globals have to follow, because Login can now do so as well.

A test should pin down the default first: Login without the option leaves the globals as they were, even after a good reply. Then it should check that Login with the option and AutoLogin store the same four values. The case most worth guarding is a tokenless 200 arriving while an older token is stored: the old values must remain, Success must be false, and the server's message must come through, with the fallback text appearing only when there is none. The null, missing and empty token variants each deserve their own case.

@@ -2,8 +2,10 @@
  * Posts a credential object to the login endpoint through the shared static RestClient and turns
  * the reply into a JsonAuthResponse, so errors are returned as a result object rather than thrown.
  * Login awaits the call and, on failure, reports the status code, description and error text.
- * AutoLogin blocks on the call and, on HTTP 200, copies the token and expiry into GlobalSettings
- * and the auth header into GlobalVariables. restClient must be assigned before either method runs.
+ * It stores the session only when the caller asks for it. AutoLogin blocks on the call and always
+ * stores the session. Storing means that, on HTTP 200 with a token in the reply, the token and
+ * expiry go into GlobalSettings and the auth header into GlobalVariables.
+ * restClient must be assigned before either method runs.
  */
 using System;
 using System.Net;
@@ -24,7 +26,11 @@
         public static RestClient restClient;
         public static OidcClient oidcClient;
 
-        public static async Task<JsonAuthResponse> Login(JsonAuth authorize)
+        // With storeSession left at false the reply is only returned and the globals stay as they
+        // are, which suits a caller that just checks credentials or handles the reply itself.
+        // With storeSession set to true a reply that carries a token becomes the current session,
+        // exactly as in AutoLogin, and a reply without one is returned as a failure.
+        public static async Task<JsonAuthResponse> Login(JsonAuth authorize, bool storeSession = false)
         {
             var resp = new JsonAuthResponse();
             try
@@ -36,8 +42,12 @@
                 // Only exactly 200 counts as success; any other code, including other 2xx codes,
                 // goes to the failure branch.
                 if (response.StatusCode == HttpStatusCode.OK)
+                {
                     resp = JsonSerializer.Deserialize<JsonAuthResponse>(response.Content,
                         new JsonSerializerOptions {PropertyNameCaseInsensitive = true});
+                    if (storeSession)
+                        resp = StoreSession(resp);
+                }
                 else
                 {
                     resp.Success = false;
@@ -53,6 +63,8 @@
             return resp;
         }
 
+        // Always stores the session. A reply without a token is returned as a failure and leaves
+        // the stored session alone.
         public static JsonAuthResponse AutoLogin(JsonAuth authorize)
         {
             var resp = new JsonAuthResponse();
@@ -69,10 +81,7 @@
                         new JsonSerializerOptions {PropertyNameCaseInsensitive = true});
                     // The globals are written only on HTTP 200, after the body has been
                     // deserialized, so a failed call leaves any earlier token in place.
-                    GlobalSettings.HasToken = true;
-                    GlobalSettings.Token = resp.AuthHeader.Token;
-                    GlobalSettings.ValidTill = resp.AuthHeader.ValidTill;
-                    GlobalVariables.LoginAuth = resp.AuthHeader;
+                    resp = StoreSession(resp);
                 }
                 else
                 {
@@ -90,5 +99,30 @@
 
             return resp;
         }
+
+        // Makes the reply the current session and returns the result to hand to the caller.
+        // The token is checked before anything is written, so a reply without one leaves an
+        // earlier session complete instead of raising HasToken with no token behind it.
+        private static JsonAuthResponse StoreSession(JsonAuthResponse reply)
+        {
+            // A body holding just the JSON literal null deserializes to a null reference.
+            var result = reply ?? new JsonAuthResponse();
+
+            if (string.IsNullOrEmpty(result.AuthHeader?.Token))
+            {
+                result.Success = false;
+                // The server's own explanation is kept when there is one.
+                if (string.IsNullOrEmpty(result.Message))
+                    result.Message = "The login reply contained no token.";
+                return result;
+            }
+
+            GlobalSettings.HasToken = true;
+            GlobalSettings.Token = result.AuthHeader.Token;
+            GlobalSettings.ValidTill = result.AuthHeader.ValidTill;
+            GlobalVariables.LoginAuth = result.AuthHeader;
+
+            return result;
+        }
     }
 }
